If the account platform is empty when the account is saved, that empty value goes into PlayerPrefs. On the next launch it comes back as an empty platform instead of the "Debug" default, because the fallback only applies when nothing was saved. Any code that relies on the platform then gets a blank value. An empty or missing platform should always be restored as the default.

Save copies Account.Platform into PlayerPrefs exactly as it is. Load reads it back with PlayerPrefs.GetString(PLAYER_PREFS_PLATFORM, "Debug"). That fallback only covers a key that was never written. The proxy's Platform setter accepts any string, so code can clear it to "" before Save runs. Save then stores "", the key now exists, and Load returns "" instead of "Debug". One consumer of the platform is the command that builds the server URL info: it appends account.Platform directly. After such a round trip it would append nothing. The comment in Load says the fallbacks match AccountInfo's defaults, but that is only true for a missing key.

I want one source for the default, so I am adding a private DEFAULT_PLATFORM constant holding "Debug" next to the PlayerPrefs keys. Both Save and Load treat a null or empty platform as that default. In Save I compute the normalized value into a local variable and leave Account.Platform unchanged. That way, saving does not change what other code reads from the proxy or from Data. The stored value and the logged value both use the normalized platform. In Load, the same check covers stores that already hold an empty string from earlier saves, so existing installs recover too. I considered putting the check in the Platform setter instead. I rejected it because it would change what callers get back right after assigning a value, and the problem only exists at the persistence boundary. The PID fallback of an empty string stays as it is, because empty is a legitimate "no account yet" value there.

Example: Platform is set to "" and then Save runs. Today the store holds "", the log reads "platform=", and the next Load gives Platform == "". With the new lines, the store holds "Debug", the log reads "platform=Debug", and Load gives "Debug". With a real value such as "Android", nothing changes: it is saved, logged and restored as "Android". With nothing saved, Load still gives "Debug".

A test should save with an empty platform and check the stored string is "Debug". It should also seed PlayerPrefs directly with "" and check that Load restores "Debug". Finally, it should check that a non-empty platform survives the round trip unchanged.

@@ -20,6 +20,11 @@
         public static string PLAYER_PREFS_PLATFORM = "Account:Platform";
         public static string PLAYER_PREFS_PID = "Account:Pid";
 
+        /// <summary>
+        /// Platform used whenever none is known; matches AccountInfo's initial value.
+        /// </summary>
+        private const string DEFAULT_PLATFORM = "Debug";
+
         public AccountInfoProxy()
         {
             // Created here, before registration, because OnRegister calls Load, which writes into
@@ -55,17 +60,20 @@
         {
             // PlayerPrefs.SetString keeps values in memory until Unity flushes PlayerPrefs, for
             // example on PlayerPrefs.Save or on a normal quit.
-            PlayerPrefs.SetString(PLAYER_PREFS_PLATFORM, Account.Platform);
+            // An empty platform is stored as the default so that Load never restores a blank one.
+            string platform = string.IsNullOrEmpty(Account.Platform) ? DEFAULT_PLATFORM : Account.Platform;
+            PlayerPrefs.SetString(PLAYER_PREFS_PLATFORM, platform);
             PlayerPrefs.SetString(PLAYER_PREFS_PID, Account.PID);
 
-            JallaTor.Common.Logger.LogMsg("save account, platform=" + Account.Platform + ", pid=" + Account.PID);
+            JallaTor.Common.Logger.LogMsg("save account, platform=" + platform + ", pid=" + Account.PID);
         }
 
         public void Load()
         {
-            // The fallbacks match AccountInfo's own defaults: "Debug" for the platform and an
-            // empty PID when nothing has been saved.
-            Account.Platform = PlayerPrefs.GetString(PLAYER_PREFS_PLATFORM, "Debug");
+            // The fallbacks match AccountInfo's own defaults: "Debug" for the platform when nothing
+            // or an empty value has been saved, and an empty PID when nothing has been saved.
+            string platform = PlayerPrefs.GetString(PLAYER_PREFS_PLATFORM, DEFAULT_PLATFORM);
+            Account.Platform = string.IsNullOrEmpty(platform) ? DEFAULT_PLATFORM : platform;
             Account.PID = PlayerPrefs.GetString(PLAYER_PREFS_PID, "");
         }
 
